The free camera mode (the one V reaches as "Static") is the weakest of the three. Dragging does not keep the scene under the cursor: the speed is off on both axes and depends on the screen's aspect ratio. It also jumps if the zoom is still easing during a drag. Scrolling always zooms around the screen center, so you cannot zoom in on a detail. There is no keyboard control and no way back to the origin.

Wanted in that mode:
- Dragging keeps the grabbed point exactly under the cursor.
- Scrolling zooms around the cursor.
- The arrow keys pan, with moveSpeed setting their speed instead of the drag's.
- + and − zoom one step each.
- R eases the view back to the origin at size 5.

Mode 0 today does three things. It scales targetZoom by 0.8 or 1.25 per scroll notch and clamps it. It eases Camera.main.orthographicSize toward that target by zoomSpeed each frame. It moves the camera while the left button is held. The drag stores Input.mousePosition in startPos and the camera position in startPosition on mouse down. Every frame after that, it takes the pixel difference startPos − cur, divides x by Screen.width and y by Screen.height, multiplies by moveSpeed and the current orthographic size, and adds the result to startPosition. The value (-1,-1,-1) in startPos marks that no drag is running.

That formula does not match the camera's projection. An orthographic camera shows 2 × size units vertically and 2 × size × aspect units horizontally. Take a 1000 × 500 screen, size 5 and moveSpeed 3.

Dragging 100 px to the right gives −100/1000 × 3 × 5 = −1.5 units of camera motion. The cursor actually crossed 100 × 20/1000 = 2 world units, so the scene lags behind it. Dragging 100 px up gives 100/500 × 3 × 5 = 3 units, against a true 2 units, so the scene overshoots. The error differs per axis and changes with the window shape.

There is a second fault. The whole offset from startPosition is multiplied by the size of the current frame, and the scroll zoom keeps easing for several frames. Scrolling while the button is held therefore rescales the entire drag so far, and the camera jumps.

The zoom is also centered badly. Lerping orthographicSize alone always zooms around the screen center. Take the same screen at size 5 with the camera at the origin and the cursor at pixel (1000, 250), the middle of the right edge, over world x = 10. One notch up sets the target to 4, and the first frame eases to 4.8. The edge now shows x = 9.6, so the content under the cursor slides 0.4 units toward the middle. By the time the size reaches 4 it has slid 2 units. Inspecting one small part of the trail means scrolling, dragging, scrolling, dragging.

Finally, ResetCamera exists but nothing in the class starts it. If something did, it would fight doMouseControl, which lerps the size toward targetZoom every frame while the coroutine sets it directly. The coroutine's loop also ends at t just below 1, so it never lands exactly on the origin or on size 5.

For the drag I will work in world space instead of pixels. On mouse down I record dragAnchor, the world point under the cursor, from Camera.main.ScreenToWorldPoint. On each held frame I map the cursor to world space again and shift the camera by dragAnchor − cur, with z kept at −10 as today. After the shift the anchor is back under the cursor by construction. This is exact on both axes for any aspect ratio, and it is immune to the size changing mid-drag, because the mapping is redone with the current size every frame. On the example screen a 100 px drag now moves 2 units on either axis.

I considered keeping the pixel formula and fixing its factors to 2 × size × aspect / width and 2 × size / height. That would still carry the rescaling jump, because it multiplies an accumulated delta by a size that changes. The world-anchor approach removes both faults at once and needs no constants. The sentinel vector becomes a plain bool, dragging. It still guards against a press that began in another mode, which is what the startPos.x != -1 test did.

For the zoom I keep targetZoom, the 0.8/1.25 steps, the clamp and the zoomSpeed easing unchanged, and add a screen-space zoomAnchor. Around the Lerp, I map zoomAnchor to world space before and after the size changes and move the camera by the difference in x and y. In the example, the first frame gives before.x = 10 and after.x = 9.6, so the camera moves to x = 0.4 and world x = 10 stays under pixel 1000. When the size reaches 4 the camera sits at x = 2, because 10 − 4 × 2 = 2. Scroll sets zoomAnchor to the mouse position.

Keyboard zoom and every non-cursor case set zoomAnchor to the screen center. There before and after coincide, so the shift is zero and the old centered behavior falls out naturally. This is also why the anchor is a remembered screen point rather than the live cursor. If the compensation used the live mouse position, merely moving the mouse while an earlier scroll finished easing would drag the view sideways. Holding the point where the scroll happened keeps the motion tied to the input that caused it.

Mode 0 used to move transform while modes 1 and 2 move Camera.main.transform. The anchor math needs the same camera that ScreenToWorldPoint reads, so mode 0 and ResetCamera now both use Camera.main.transform. The component is added to the camera object during scene setup, so this is probably the same transform as before and nothing changes in practice. It does remove a silent mismatch if the component ever sat elsewhere.

moveSpeed no longer has a role in dragging, since the drag is exact, so it becomes the arrow-key pan speed. A held key moves moveSpeed × orthographicSize × Time.deltaTime per frame. At size 5 with the default 3 that is 15 units per second, which scales with zoom the way the old drag meant to. The + and − keys, including the keypad ones, apply one scroll-notch step through targetZoom, so they share the clamp and the easing. Pan runs before the drag in each frame, so an active drag wins and the grabbed point still stays under the cursor.

R in mode 0 starts ResetCamera. The coroutine sets resetting, clears dragging, sets targetZoom to 5 and the zoom anchor to the center, then eases as before. The 5 and the 0.2 s now live in resetSize and resetDuration. While resetting is true, doMouseControl returns at once, so neither the Lerp nor any input fights the coroutine. Because targetZoom is already 5 when input resumes, there is no snap back to the old size. After the loop it sets the origin and size exactly.

Pressing V during a reset must not leave modes 1 or 2 fighting the coroutine. The loop condition therefore also requires cameraMode == 0, and the final snap is skipped if the mode changed. Coroutines resume after Update, so the frame that changes the mode is also the frame the coroutine exits and clears resetting.

The V handler now also clears dragging and recenters zoomAnchor, so a drag or a cursor-anchored zoom does not leak into the next mode. Modes 1 and 2, zoomMult and the header's description of them are untouched. The header and the field and ResetCamera comments are rewritten because they described the old drag and the removed startPos field, and moveSpeed, which had no comment, gets one. cameraMode keeps its name and values, and the mode-to-text mapping elsewhere still works.

A test should pin down four things. A 100 px drag on a 1000 × 500 screen at size 5 moves the camera 2 units on each axis. The world point under the scroll position stays fixed, within float error, through the whole easing. + followed by − returns to the starting size. R ends exactly at (0, 0, −10) with size 5, while pressing V mid-reset leaves the dynamic mode in control.

@@ -1,6 +1,8 @@
 /*
  * Moves and zooms the main camera in one of three modes, picked each frame by cameraMode and
- * cycled with V. Mode 0 uses mouse drag and scroll. Mode 1 fits the bounding box of the vertices
+ * cycled with V. Mode 0 is free control: a left-button drag keeps the grabbed point under the
+ * cursor, scrolling zooms around the cursor, the arrow keys pan, + and - zoom around the screen
+ * center, and R eases the view back to the origin. Mode 1 fits the bounding box of the vertices
  * stored in LineCircle's MeshBuilder. Mode 2 follows LineCircle's transform and sizes the view
  * from two of its oscillators. All modes ease toward their targets with the same zoomSpeed, and
  * all share targetZoom.
@@ -14,6 +16,10 @@
 
 	public LineCircle lineCircle;
 
+	/// <summary>
+	/// Arrow-key pan speed in mode 0, in orthographic sizes per second, so panning feels the same
+	/// at every zoom.
+	/// </summary>
 	public float moveSpeed = 3;
 	/// <summary>
 	/// Orthographic size (half the view height) that the camera eases toward; each mode rewrites
@@ -25,11 +31,27 @@
 	public float maxOrthoSize = 50;
 
 	/// <summary>
-	/// The value (-1,-1,-1) marks that no drag is in progress; it is set on mouse down and reset on
-	/// mouse up.
-	/// </summary>
-	Vector3 startPos = new Vector3(-1, -1, -1);
-	Vector3 startPosition = Vector3.zero;
+	/// True while a left-button drag that began in mode 0 is in progress; set on mouse down and
+	/// cleared on mouse up, on a mode change and by a reset.
+	/// </summary>
+	bool dragging = false;
+	/// <summary>
+	/// World point that was under the cursor when the drag began; the camera moves so that it
+	/// stays under the cursor.
+	/// </summary>
+	Vector3 dragAnchor = Vector3.zero;
+	/// <summary>
+	/// Screen point, in pixels, that mode 0 holds still while the size eases: the cursor after a
+	/// scroll, the screen center after + or -, a reset or a mode change.
+	/// </summary>
+	Vector3 zoomAnchor = Vector3.zero;
+
+	/// <summary>
+	/// True while ResetCamera runs; mode 0 ignores input meanwhile.
+	/// </summary>
+	bool resetting = false;
+	float resetSize = 5;
+	float resetDuration = 0.2f;
 
 	/// <summary>
 	/// 0 is mouse control, 1 fits the mesh bounds (the default), 2 follows the circle; V steps 1,
@@ -55,6 +77,7 @@
 	void Start () {
 		// Starts the target at the current size so the first Lerp does not jump.
 		targetZoom = Camera.main.orthographicSize;
+		zoomAnchor = screenCenter();
 	}
 	
 	// Update is called once per frame
@@ -63,6 +86,9 @@
 		if(Input.GetKeyDown(KeyCode.V)) {
 			cameraMode++;
 			cameraMode %= 3;
+			// A drag or cursor-anchored zoom begun in one mode does not carry into the next.
+			dragging = false;
+			zoomAnchor = screenCenter();
 		}
 
 		switch(cameraMode) {
@@ -82,44 +108,81 @@
 	}
 
 	void doMouseControl() {
+		// While a reset runs, the coroutine owns position and size; input would fight it.
+		if(resetting) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.R)) {
+			StartCoroutine(ResetCamera());
+			return;
+		}
+
+		Camera cam = Camera.main;
+		Transform camTransform = cam.transform;
+
 		if (Input.GetAxis("Mouse ScrollWheel") != 0) {
 			// Scrolling up multiplies the size by 0.8 and scrolling down by 1.25; since 0.8 × 1.25
 			// = 1, one notch each way returns to the same size.
 			targetZoom *= Input.GetAxis("Mouse ScrollWheel") > 0 ? 0.8f : 1.25f;
+			// Scrolling zooms around the point under the cursor.
+			zoomAnchor = Input.mousePosition;
+		}
+
+		// + and - step the size like one scroll notch, around the screen center.
+		if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			targetZoom *= 0.8f;
+			zoomAnchor = screenCenter();
+		}
+		if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			targetZoom *= 1.25f;
+			zoomAnchor = screenCenter();
 		}
 
 		targetZoom = Mathf.Clamp(targetZoom, minOrthoSize, maxOrthoSize);
 
 		// Moves 20% of the remaining gap each frame: from size 5 toward 10 it goes 6, then 6.8,
-		// and so on.
-		Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetZoom, zoomSpeed);
+		// and so on. The world point under zoomAnchor is measured before and after the size
+		// changes and the camera shifts by the difference, so that point stays put on screen.
+		Vector3 before = cam.ScreenToWorldPoint(zoomAnchor);
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetZoom, zoomSpeed);
+		Vector3 after = cam.ScreenToWorldPoint(zoomAnchor);
+		camTransform.position += new Vector3(before.x - after.x, before.y - after.y, 0);
+
+		// Arrow keys pan by moveSpeed orthographic sizes per second: at size 5 and moveSpeed 3 a
+		// held key moves 15 units per second.
+		Vector3 pan = Vector3.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) {
+			pan.x -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)) {
+			pan.x += 1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)) {
+			pan.y -= 1;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)) {
+			pan.y += 1;
+		}
+		camTransform.position += pan * (moveSpeed * cam.orthographicSize * Time.deltaTime);
 		
 
 		if(Input.GetMouseButtonDown(0)) {
-			startPos = Input.mousePosition;
-			startPosition = transform.position;
-		}
-		
-		if(Input.GetMouseButton(0) && startPos.x != -1) {
-			
-			Vector3 cur = Input.mousePosition;
-			// startPos - cur moves the camera against the mouse, so the scene follows the cursor.
-			Vector3 delta = startPos - cur;
-			
-			// Divides the pixel delta by the screen size, then scales it by moveSpeed and the
-			// ortho size so drag speed matches the zoom: 100 px on a 1000 px screen at size 5
-			// gives 0.1 × 3 × 5 = 1.5 units.
-			delta.x /= Screen.width;
-			delta.y /= Screen.height;
-
-			delta *= moveSpeed;
-			
-			transform.position = new Vector3(startPosition.x + delta.x*Camera.main.orthographicSize,
-			                                 startPosition.y + delta.y*Camera.main.orthographicSize, -10);
-		}
-		
+			// Remembers the world point under the cursor; the drag keeps it there.
+			dragAnchor = cam.ScreenToWorldPoint(Input.mousePosition);
+			dragging = true;
+		}
+
+		if(Input.GetMouseButton(0) && dragging) {
+			// Shifting the camera by anchor minus cursor point puts the anchor back under the
+			// cursor at any zoom and aspect: 100 px on a 1000 px high screen at size 5 is 1 unit.
+			Vector3 cur = cam.ScreenToWorldPoint(Input.mousePosition);
+			camTransform.position = new Vector3(camTransform.position.x + dragAnchor.x - cur.x,
+			                                    camTransform.position.y + dragAnchor.y - cur.y, -10);
+		}
+
 		if(Input.GetMouseButtonUp(0)) {
-			startPos = new Vector3(-1, -1, -1);
+			dragging = false;
 		}
 
 
@@ -201,19 +264,39 @@
 	}
 
 	/// <summary>
-	/// Coroutine that eases position to the origin and size to 5 over 0.2 s. t advances by
-	/// deltaTime/0.2, and the local startPos hides the field of the same name.
+	/// Middle of the screen in pixels, the zoom anchor that leaves the camera position alone.
+	/// </summary>
+	Vector3 screenCenter() {
+		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	}
+
+	/// <summary>
+	/// Coroutine started by R in mode 0 that eases position to the origin and size to resetSize
+	/// over resetDuration seconds (5 and 0.2 s), then sets both exactly. t advances by
+	/// deltaTime/resetDuration. It stops early, without the final snap, if the mode changes.
 	/// </summary>
 	IEnumerator ResetCamera() {
-		Vector3 startPos = transform.position;
+		resetting = true;
+		dragging = false;
+		targetZoom = resetSize;
+		zoomAnchor = screenCenter();
+		Transform camTransform = Camera.main.transform;
+		Vector3 startPos = camTransform.position;
 		float startSize = Camera.main.orthographicSize;
 
 		
-		for(float t = 0f; t < 1f; t += Time.deltaTime / 0.2f) {
-			transform.position = Vector3.Lerp(startPos, new Vector3(0, 0, -10), t);
-			Camera.main.orthographicSize = Mathf.Lerp(startSize, 5, t);
+		for(float t = 0f; t < 1f && cameraMode == 0; t += Time.deltaTime / resetDuration) {
+			camTransform.position = Vector3.Lerp(startPos, new Vector3(0, 0, -10), t);
+			Camera.main.orthographicSize = Mathf.Lerp(startSize, resetSize, t);
 			
 			yield return null;
 		}
+
+		// The loop stops short of t = 1, so the end values are set exactly.
+		if(cameraMode == 0) {
+			camTransform.position = new Vector3(0, 0, -10);
+			Camera.main.orthographicSize = resetSize;
+		}
+		resetting = false;
 	}
 }
